Every helper in the socket factory that takes a host name connects with no time limit, so a caller facing an unreachable host or relay is stuck until the operating system gives up. Callers should be able to pass a connect limit in milliseconds when opening plain, SOCKS5, SSL and multiplexed SSL sockets by host name. An expired limit should surface as the usual socket timeout exception and leave no half-open socket behind. Zero means no limit. The limit covers only establishing the TCP connection, not name lookup or later negotiation. Existing calls must behave as they do now.

The host-based helpers all come down to one blocking connect. createSocket does new Socket(host, port), which resolves the name and connects inside the constructor, and that constructor has no timeout parameter. createSslSocket calls createSocket(host, port) and wraps the result, and createMultiplexedSslSocket calls createSslSocket(relayHost, relayPort, model) and runs SOCKS5 on top. Nowhere along that chain can a caller say how long to wait.

That matters most when packets are silently dropped, for instance by a firewall. A refused connection fails quickly, but a dropped one keeps the thread inside the constructor until the platform's own connect limit expires, which can be much longer than a user interface or a retry loop wants to wait. Setting a read timeout on the returned socket does not help, because the caller has no socket to set it on until the connect is over.

A caller can work around this by connecting a socket alone and handing it to the wrapping overloads, but then the caller takes over work the host-based path does for it. In the SSL case, model.setCommonName(host) runs in the host-based overload just before connecting, so someone bringing a hand-made socket probably has to remember that step. A limit accepted by the factory keeps the convenient path complete.

I add overloads with a trailing connectTimeout instead of a static setting on the class. Everything here is a static helper, so a shared value would apply to every connection in the process, and two components with different patience would overwrite each other. A per-call argument has no such side effect, and an extra int gives each overload a parameter list that cannot be confused with the existing ones.

The core is the timed createSocket. It builds an InetSocketAddress, creates an unconnected Socket and calls connect(address, connectTimeout). That is the standard library's own mechanism, and it throws SocketTimeoutException on expiry, a kind of IOException, so callers who already catch IOException are covered while others can tell a timeout apart. If connect fails with an IOException, the new code closes the socket and rethrows with a bare throw, because the caller never receives a reference to close.

For SSL and multiplexed SSL, I move the real work into the timed overload and let the existing signature pass 0. The library treats a connect timeout of zero as infinite, so an untimed call still waits as long as the platform does. The alternative is two copies of the null check, the common name assignment and the layering, which would sooner or later drift apart. The order inside is unchanged: arguments are checked, the common name is set, then the connection is made.

The plain and SOCKS5 host-based helpers I leave with their current bodies. For plain sockets there is a small difference with a null host: the Socket constructor takes null to mean the loopback address, while InetSocketAddress rejects a null name with IllegalArgumentException. Routing the old createSocket through the new one would turn a call that works into an error. The SSL overload does not have that problem, since it throws on a null host before it gets as far as connecting.

For SOCKS5, the untimed helper uses a Socks5Socket constructor that takes the proxy host and port and connects by itself. I would have to check that constructor before claiming that connecting first and wrapping afterwards matches it in every detail, so I do not redirect the old call. The timed version connects to the proxy with createSocket and hands that socket to the wrapping overload, the same one the multiplexed helper already relies on.

Take a call to createSocket for a host that drops packets, on port 443. Today the only form is the two-argument one, and it returns control when the platform gives up. With 5000 as the third argument, the call throws SocketTimeoutException after about five seconds and the socket is closed. If the host answers within that time, the caller gets a connected socket just as from the two-argument form. Passing 5000 to the multiplexed helper bounds the connection to the relay in the same way, because that is the only TCP connection it opens.

Two edge values are worth stating. A port of 70000 is rejected with IllegalArgumentException while the address is being built, before the new code creates any socket. A timeout of -1 is rejected by connect, also with IllegalArgumentException, which the catch clause does not intercept; the library checks the value before it starts to connect, so nothing has been opened. I add no separate range check, since the library already gives a clear answer.

The limit is deliberately narrow and the comments say so. Name resolution happens in the InetSocketAddress constructor, before the clock starts, and SSL or SOCKS5 negotiation happens after the connect has finished. A relay that accepts the connection and then stays silent can therefore still hold the caller up. Stretching the value over negotiation would mean altering read timeouts beneath the wrapping sockets and restoring them afterwards, a bigger promise that depends on how those classes read. Calling the parameter connectTimeout keeps the expectation honest.

Tests can use a loopback listener. The timed plain helper should return a connected socket with a generous limit and with 0, and a closed port should still give a connection error instead of a timeout. A null host should throw in the timed plain form and keep working in the untimed one. For SSL, the model should end up with the same common name through both signatures. Expiry itself is harder to provoke reliably; a listener with a full backlog may do it on some systems, and there the assertion should be on the exception type with only a loose upper bound on the elapsed time.

@@ -13,7 +13,8 @@
 {
 	/// <summary>
 	/// Static helpers that build plain, SOCKS5 and SSL sockets and stack them; the private
-	/// constructor prevents instances.
+	/// constructor prevents instances. Helpers that take a host name also accept a connect
+	/// timeout in milliseconds, which covers only the TCP connect; 0 sets no limit.
 	/// </summary>
 	public class SocketFactory
 	{
@@ -38,6 +39,33 @@
 			return socket;
 		}
 		
+		/// <summary>
+		/// Throws java.net.SocketTimeoutException if the connection is not made within
+		/// connectTimeout milliseconds. The host name lookup is not counted; host must not be null.
+		/// </summary>
+		/// <exception cref=" java.net.UnknownHostException">
+		/// </exception>
+		/// <exception cref=" java.io.IOException">
+		/// </exception>
+		public static Socket createSocket(System.String host, int port, int connectTimeout)
+		{
+			InetSocketAddress address = new InetSocketAddress(host, port);
+			Socket socket = new Socket();
+			
+			try
+			{
+				socket.connect(address, connectTimeout);
+			}
+			catch (java.io.IOException)
+			{
+				// The caller never sees this socket, so it has to be closed here.
+				socket.close();
+				throw;
+			}
+			
+			return socket;
+		}
+		
 		/// <exception cref=" java.net.UnknownHostException">
 		/// </exception>
 		/// <exception cref=" java.io.IOException">
@@ -50,6 +78,21 @@
 			return socket;
 		}
 		
+		/// <summary>
+		/// connectTimeout limits the connect to the proxy, not the SOCKS5 negotiation after it.
+		/// </summary>
+		/// <exception cref=" java.net.UnknownHostException">
+		/// </exception>
+		/// <exception cref=" java.io.IOException">
+		/// </exception>
+		/// <exception cref=" com.obrotro.sdk.security.exceptions.Socks5Exception">
+		/// </exception>
+		public static Socket createSocks5Socket(System.String proxyHost, int proxyPort, System.String finalHost, int finalPort, int connectTimeout)
+		{
+			Socket socket = createSocks5Socket(createSocket(proxyHost, proxyPort, connectTimeout), finalHost, finalPort);
+			return socket;
+		}
+		
 		/// <exception cref=" java.net.UnknownHostException">
 		/// </exception>
 		/// <exception cref=" java.io.IOException">
@@ -57,6 +100,20 @@
 		/// <exception cref=" com.obrotro.sdk.security.exceptions.SslException">
 		/// </exception>
 		public static Socket createSslSocket(System.String host, int port, ConnectionModel model)
+		{
+			return createSslSocket(host, port, model, 0);
+		}
+		
+		/// <summary>
+		/// connectTimeout limits the connect to the host, not the SSL negotiation after it.
+		/// </summary>
+		/// <exception cref=" java.net.UnknownHostException">
+		/// </exception>
+		/// <exception cref=" java.io.IOException">
+		/// </exception>
+		/// <exception cref=" com.obrotro.sdk.security.exceptions.SslException">
+		/// </exception>
+		public static Socket createSslSocket(System.String host, int port, ConnectionModel model, int connectTimeout)
 		{
 			if (host == null || model == null)
 			{
@@ -67,7 +124,7 @@
 			// changed by this call and keeps that name afterwards.
 			model.setCommonName(host);
 			
-			Socket socket = createSslSocket(createSocket(host, port), model);
+			Socket socket = createSslSocket(createSocket(host, port, connectTimeout), model);
 			
 			return socket;
 		}
@@ -81,11 +138,27 @@
 		/// <exception cref=" com.obrotro.sdk.security.exceptions.SslException">
 		/// </exception>
 		public static Socket createMultiplexedSslSocket(System.String relayHost, int relayPort, System.String finalHost, int finalPort, ConnectionModel model)
+		{
+			return createMultiplexedSslSocket(relayHost, relayPort, finalHost, finalPort, model, 0);
+		}
+		
+		/// <summary>
+		/// connectTimeout limits the connect to the relay, not the SSL and SOCKS5 steps after it.
+		/// </summary>
+		/// <exception cref=" java.net.UnknownHostException">
+		/// </exception>
+		/// <exception cref=" java.io.IOException">
+		/// </exception>
+		/// <exception cref=" com.obrotro.sdk.security.exceptions.Socks5Exception">
+		/// </exception>
+		/// <exception cref=" com.obrotro.sdk.security.exceptions.SslException">
+		/// </exception>
+		public static Socket createMultiplexedSslSocket(System.String relayHost, int relayPort, System.String finalHost, int finalPort, ConnectionModel model, int connectTimeout)
 		{
 			// Order matters: SSL is set up with the relay first, then SOCKS5 runs inside that
 			// encrypted link, so the relay sees the final host only after encryption. The model's
 			// common name becomes relayHost.
-			Socket socket = createSocks5Socket(createSslSocket(relayHost, relayPort, model), finalHost, finalPort);
+			Socket socket = createSocks5Socket(createSslSocket(relayHost, relayPort, model, connectTimeout), finalHost, finalPort);
 			return socket;
 		}
 
